Reading the same workspace again into a template data container that is already filled leaves a second empty group and a second copy of every layer. A repeated read should leave one empty group and one entry per layer, holding the latest values, so that later steps do not process the same layer twice.

The container is shared state that ReadAll does not clear. Today the method adds the empty group unconditionally and then, for each item, adds a freshly built layer model unconditionally. Only styles are checked against what the container already holds, so with each further read into the same container groups and layers pile up. The caller creates a new TemplateMapsWorkerLayer for each read but hands it its own TemplateDataContainer, so a repeated read probably lands in the same lists.

Take a workspace with one layer whose Id is "L1", read once as "Roads" and again after being renamed to "Streets". Under the present lines the container ends with two groups that have an empty ExternalId and Name, and two layers with ExternalId "L1", one under each name. With the new behaviour it ends with one empty group and one "L1" layer named "Streets". A first read into an empty container gives the same group and layers as before, provided the ids in the response are distinct.

Clearing the lists at the start would be shorter, but it would also throw away anything that another read or another worker has put there. So I match on identity instead: the group by its empty ExternalId and Name, the layer by ExternalId. I replace a known layer rather than skip the new one, because skipping would keep the stale name, color and template. Removing the old entry and then adding the new one also puts re-read layers in the order of the latest response. I look only among LayerMapsExtensionModel entries, since those are what this method creates.

Two consequences deserve attention. If one response carried the same Id twice, only the last item would survive; ids are probably unique, but that should be checked. A layer that has vanished from the workspace stays in the container, because it cannot be told apart from a layer of another workspace. Two comments describe the unconditional adding and have to be reworded. Tests should pin down a double read with a changed name, an empty Items list read twice that still returns true with one group, and two workspaces with different ids that keep all their layers.

@@ -5,7 +5,8 @@
  * layer model and, when the layer has a template, calls GenerateStyleGeometriesFromLayerTemplates
  * before adding the layer. Styles are first looked up by name in the container, so layers with the
  * same style name reuse one style model rather than adding duplicates. The container is shared
- * state, and ReadAll appends to its lists without clearing them.
+ * state that ReadAll does not clear; a repeated read keeps a single empty group and replaces the
+ * layers that the container already holds under the same ExternalId.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,7 @@
             var layers = await _connectMaps.GetLayers(brimetoConnectProjectId, workspaceId);
 
             // A null result ends the read with false before anything is added to the container; an
-            // empty Items list still adds the empty group and returns true.
+            // empty Items list still leaves the empty group in the container and returns true.
             if (layers == null)
             {
                 _diagnostics.CommonDiagnostics(nameof(ReadAll), "no layers to read!", DiagnosticsLevel.Info);
@@ -49,12 +50,16 @@
 
             // The group with an empty ExternalId and Name matches the empty GroupId and GroupName
             // given to every layer below.
-            _templateDataContainer.GroupModelList.Add(new GroupModel()
+            if (!_templateDataContainer.GroupModelList.Any(existing =>
+                existing.ExternalId == string.Empty && existing.Name == string.Empty))
             {
-                ExternalId = string.Empty,
-                Name = string.Empty,
-                Visible = true
-            });
+                _templateDataContainer.GroupModelList.Add(new GroupModel()
+                {
+                    ExternalId = string.Empty,
+                    Name = string.Empty,
+                    Visible = true
+                });
+            }
 
             foreach (var item in layers.Items)
             {
@@ -82,6 +87,15 @@
                 if (item.Template != null)
                 {
                     GenerateStyleGeometriesFromLayerTemplates(layerModel, item.Template.GeometryType);
+                }
+
+                // A layer known from an earlier read gives way to the one just read.
+                var knownLayer = _templateDataContainer.LayerModelList.OfType<LayerMapsExtensionModel>()
+                    .FirstOrDefault(layer => layer.ExternalId == item.Id);
+
+                if (knownLayer != null)
+                {
+                    _templateDataContainer.LayerModelList.Remove(knownLayer);
                 }
 
                 _templateDataContainer.LayerModelList.Add(layerModel);
